The odai setting screen decides which free odai save slot to use in two separate places, one that reads it and one that writes it back. Each of these repeats the same switch on the mode number. The rule "saved text in black, otherwise the grey placeholder" is also copied four times, once in the OnGUI redraw, once in the odai refresh and once in each slot loop. The OnGUI copy writes its colour as a literal instead of using the shared text colour. Adding a mode or changing how labels look means keeping every copy in step by hand. The screen's visible behaviour must stay exactly as it is today.

The screen works with one odai text and several waku and fukidasi slot labels. Which saved set it reads depends on MainStatus.modeNum: modes 1 to 3 map to the odaiFree1Save, odaiFree2Save and odaiFree3Save fields and the matching slot arrays. Any other mode reads as empty and stores nothing.

For the odai, the mapping appears twice. OdaiUpdate has a switch that assigns the cleaned label text to one of the three fields. OdaiLabelUpdate has a second switch that reads from the same three fields. These two switches must stay in step by hand. If one mode pointed the write at odaiFree2Save but the read at odaiFree3Save, the compiler would not notice. The screen would just appear to forget the odai.

The painting rule is spread out in a similar way. OnGUI decides between odaiText and odaiDef every frame. OdaiLabelUpdate makes the same choice again. WakuLabelUpdate makes it twice more, once per slot loop. Each copy writes a text and a colour onto a UILabel in an if/else.

Three of the copies use the charaColor field for saved text. The OnGUI copy writes Color.black directly. charaColor is initialised to Color.black and never reassigned in this class, so today every copy gives the same colour. The literal is a trap, though. If someone later changes charaColor to restyle the screen, the odai label would flip back to black on the next OnGUI pass while the slot labels take the new colour.

I want to collapse these into single sources. I will add one private method that reads the odai for the current mode and one that writes it. Each holds the only switch for the odai fields, and the read returns string.Empty for any other modeNum. I will also add one private painting helper. It takes a UILabel, the saved text, the placeholder string and the placeholder colour. If the text differs from string.Empty it shows the text in charaColor. Otherwise it shows the placeholder in the given colour.

All four places then call that helper. OnGUI passes odaiText, odaiDef and charaDefColor. OdaiLabelUpdate passes the same placeholder pair. The two loops in WakuLabelUpdate pass wakuDef or fukidasiDef together with wakuDefColor, as they do now. The placeholder colour stays a parameter because the odai and the slots really use different defaults. Only the saved-text colour is shared.

I am leaving the per-slot switches in WakuLabelUpdate alone. They index into SaveData.wakuFree1Save and its siblings by position. Folding them into a getter would mean returning the arrays through some collection type. I would have to assume what type SaveData declares them as, which is probably string arrays but is defined elsewhere. It would also need a separate check for modes outside 1 to 3 so those modes still show placeholders. In the present loop such a mode simply leaves the temporary string empty. That is a larger and riskier reshaping for little gain. The duplication that actually bites is the odai read/write pair, where a mismatch would lose data.

OdaiLabelUpdate gets much simpler. Today it sets odaiText to the saved value when that value is not empty, and to string.Empty when it is. In both branches this is the same as assigning the saved value itself. So the new body reads the slot once, stores it in odaiText and paints the label from it.

The comment explaining why odaiText is set stays, because OnGUI still redraws the label from odaiText every frame. The comment above the cleaning step in OdaiUpdate says a modeNum outside 1 to 3 stores nothing. That stays true, because the new write method has no matching case for such a mode and does nothing.

The edge cases have to come out identical. A null saved string is not equal to string.Empty. Today it puts null into odaiText and onto the label in charaColor. The helper keeps the same != string.Empty test, so a null produces exactly that again.

A modeNum of 0 or 4 used to leave tempOdai at its string.Empty initialiser. The new read method returns string.Empty for those modes, so the label still shows odaiDef in charaDefColor. OdaiUpdate still writes no field for them.

The slot loops still index the save arrays with the same bounds. Arrays shorter than the label count fail the same way they do now, and the comment stating that requirement stays true. The 10-character cap and the keyboard handling in OnGUI are untouched. Only the final painting step changes.

Here are two examples. Take modeNum 2 with odaiFree2Save holding "cat". Today OdaiLabelUpdate sets odaiText to "cat" and the label to "cat" in charaColor. The next OnGUI frame paints "cat" in Color.black, which is the same value. After the change both paths go through the helper, so the label shows "cat" in charaColor both times. Backing out then cleans the label text and hands "cat" to the write method, which stores it back into odaiFree2Save.

Now take modeNum 2 with an empty wakuFree2Save entry at index 0. The first waku label shows wakuDef in wakuDefColor, before and after. With modeNum 5 every waku and fukidasi label shows its placeholder, the odai shows odaiDef in charaDefColor, and backing out writes nothing, again before and after.

Public names stay the same. OdaiUpdate, OdaiLabelUpdate, WakuLabelUpdate, OpenMatoSelect and the other public entry points keep their signatures. The rest of the program reaches this class through AddComponent, through fields such as matoSelectMainObj, and probably through SendMessage-style calls and button hooks on these public methods. The new methods are private, so nothing outside can start depending on them. The header comment gets a sentence saying where the odai slot is read and written and which rule paints the labels.

A test should pin down three things. First, a round trip for each of modes 1 to 3: set a label text, call OdaiUpdate, clear odaiText, call OdaiLabelUpdate, and expect the same text back in the same field. Second, a mode outside 1 to 3 leaves all three odai fields untouched and shows the placeholder. Third, after an OnGUI pass the odai label colour equals the colour the slot labels use for saved text, so the old literal cannot creep back in.

@@ -4,7 +4,8 @@
  * FukidasiSetting by setting MainStatus.settingMode to 1, and LoadSelect waits for the closing
  * transition before loading the Roulette scene. Labels for every slot are refreshed from the
  * SaveData set picked by MainStatus.modeNum. OdaiUpdate writes the odai label back before each
- * mode change.
+ * mode change. The odai save slot is read and written only through GetOdaiSave and SetOdaiSave,
+ * and every label is painted by ApplyLabel: saved text in charaColor, otherwise its placeholder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,13 +132,7 @@
 			}
 		}
 		
-		if (odaiText != string.Empty) {
-			odaiLabel.text = odaiText;
-			odaiLabel.color = Color.black;
-		} else {
-			odaiLabel.text = odaiDef;
-			odaiLabel.color = charaDefColor;
-		}
+		ApplyLabel(odaiLabel, odaiText, odaiDef, charaDefColor);
 	}
 	
 	public void OpenMobilKeyboardOdai()
@@ -189,47 +184,16 @@
 			tempOdai = string.Empty;
 		}
 		
-		switch (MainStatus.modeNum)
-		{
-		case 1:
-			SaveData.odaiFree1Save = tempOdai;
-			break;
-		case 2:
-			SaveData.odaiFree2Save = tempOdai;
-			break;
-		case 3:
-			SaveData.odaiFree3Save = tempOdai;
-			break;
-		}
+		SetOdaiSave(tempOdai);
 	}
 	
 	public void OdaiLabelUpdate()
 	{
-		string tempOdai = string.Empty;
-		
-		switch (MainStatus.modeNum)
-		{
-		case 1:
-			tempOdai = SaveData.odaiFree1Save;
-			break;
-		case 2:
-			tempOdai = SaveData.odaiFree2Save;
-			break;
-		case 3:
-			tempOdai = SaveData.odaiFree3Save;
-			break;
-		}
+		string tempOdai = GetOdaiSave();
 		
 		// odaiText is set too, because OnGUI redraws the label from it every frame.
-		if (tempOdai != string.Empty) {
-			odaiText = tempOdai;
-			odaiLabel.text = tempOdai;
-			odaiLabel.color = charaColor;
-		} else {
-			odaiText = string.Empty;
-			odaiLabel.text = odaiDef;
-			odaiLabel.color = charaDefColor;
-		}
+		odaiText = tempOdai;
+		ApplyLabel(odaiLabel, tempOdai, odaiDef, charaDefColor);
 	}
 	
 	public void WakuLabelUpdate()
@@ -251,13 +215,7 @@
 				break;
 			}
 			
-			if (tempSaveWakuText != string.Empty) {
-				wakuLabel[i].text = tempSaveWakuText;
-				wakuLabel[i].color = charaColor;
-			} else {
-				wakuLabel[i].text = wakuDef;
-				wakuLabel[i].color = wakuDefColor;
-			}
+			ApplyLabel(wakuLabel[i], tempSaveWakuText, wakuDef, wakuDefColor);
 		}
 		
 		for (int i = 0; i < fukidasiLabelObj.Length; i++) {
@@ -275,13 +233,7 @@
 				break;
 			}
 			
-			if (tempSaveFukidasiText != string.Empty) {
-				fukidasiLabel[i].text = tempSaveFukidasiText;
-				fukidasiLabel[i].color = charaColor;
-			} else {
-				fukidasiLabel[i].text = fukidasiDef;
-				fukidasiLabel[i].color = wakuDefColor;
-			}
+			ApplyLabel(fukidasiLabel[i], tempSaveFukidasiText, fukidasiDef, wakuDefColor);
 		}
 	}
 	
@@ -294,4 +246,48 @@
 	{
 		resetSelectMainObj.SetActive(true);
 	}
+	
+	// Reads the odai of the free set picked by MainStatus.modeNum; any other modeNum reads as empty.
+	string GetOdaiSave()
+	{
+		switch (MainStatus.modeNum)
+		{
+		case 1:
+			return SaveData.odaiFree1Save;
+		case 2:
+			return SaveData.odaiFree2Save;
+		case 3:
+			return SaveData.odaiFree3Save;
+		}
+		return string.Empty;
+	}
+	
+	// Writes the odai of the free set picked by MainStatus.modeNum; any other modeNum stores nothing.
+	void SetOdaiSave(string odai)
+	{
+		switch (MainStatus.modeNum)
+		{
+		case 1:
+			SaveData.odaiFree1Save = odai;
+			break;
+		case 2:
+			SaveData.odaiFree2Save = odai;
+			break;
+		case 3:
+			SaveData.odaiFree3Save = odai;
+			break;
+		}
+	}
+	
+	// Shows saved text in charaColor, or the placeholder def in defColor when the text is empty.
+	void ApplyLabel(UILabel label, string text, string def, Color defColor)
+	{
+		if (text != string.Empty) {
+			label.text = text;
+			label.color = charaColor;
+		} else {
+			label.text = def;
+			label.color = defColor;
+		}
+	}
 }
